A multicast policy can be built with a kind that is not a member of TransportMulticastKind, or with a null entry in its settings list. Nothing complains until the policy is converted to native, far from the mistake. Building such a policy should fail at once with an argument exception that says which kind value or which list position is wrong. Valid policies, including ones with an empty list, must build as before.

The constructor that takes a TransportMulticastBuilder copies whatever it is given: it snapshots the list with ToImmutable and assigns Kind directly. C# lets any integer be cast to an enum, and a list of settings can hold null if the element type is a class, which it probably is. Neither is caught here. ToNative then casts Kind straight to DDS_TransportMulticastQosPolicyKind and hands every element to TransportMulticastSettings.ToNativeDelegate, so a bad kind crosses into native code unremarked, and a null element probably surfaces as a NullReferenceException inside the per-element conversion.

The builder constructor is the right place to stop this. With ends in builder.Build(), and Build calls this constructor, so the exception surfaces while the caller's own configuration code is still on the stack. Checking in ToNative instead would keep the native side safe, but the failure would come when a reader QoS is converted, by which time the policy may have been stored and passed around. It would also leave an invalid immutable object in circulation until then. I validate the immutable snapshot rather than the builder's list, so what is checked is exactly what is kept.

Take With(b => b.Value.Add(null)) on a policy with an empty list. Today it returns a policy whose Value has one null entry. With the check it throws an ArgumentException saying that the multicast settings at index 0 must not be null. Take With(b => b.Kind = (TransportMulticastKind) 99), assuming no member has that value: today Kind holds 99 and ToNative casts it on. With the check it throws an ArgumentOutOfRangeException that carries 99 as the actual value. If both are wrong, the list is reported first, because it is assigned first.

An empty list has to stay valid: FindIndex returns -1 for it, so nothing is thrown. I do not reject any combination of a particular kind with a non-empty list, since nothing here says which combinations are illegal. The constructor that reads a native policy stays as it is, because refusing a value supplied by the native library would break reading a QoS rather than catch a caller's mistake. One consequence is that if native ever supplies a kind the managed enum lacks, calling With on that policy throws unless the callback also sets a known kind. I accept that, since the result would otherwise be a newly built policy with an unknown kind. It is still worth checking that the managed enum covers every native member.

Tests should pin the null entry at a position other than zero, so that the reported index is meaningful, and the undefined kind with its ActualValue. They should also confirm that every defined kind builds, that an empty list builds, and that With applied to TransportMulticast.Default with a callback that changes nothing returns an equal policy.

@@ -26,8 +26,10 @@
 
         internal TransportMulticast(TransportMulticastBuilder data)
         {
-            this.Value = data.Value.ToImmutable();
-            this.Kind = data.Kind;
+            // Reject bad input while the caller is still building the policy; ToNative would
+            // otherwise be the first place to trip over it.
+            this.Value = ValidateValue(data.Value.ToImmutable());
+            this.Kind = ValidateKind(data.Kind);
         }
 
         internal TransportMulticast(ref native::DDS_TransportMulticastQosPolicy native)
@@ -49,6 +51,34 @@
             // than update what the caller already had there.
             Value.ToNative(out native.value, TransportMulticastSettings.ToNativeDelegate);
             native.kind = (DDS_TransportMulticastQosPolicyKind) Kind;
+        }
+
+        private static ImmutableList<TransportMulticastSettings> ValidateValue(
+            ImmutableList<TransportMulticastSettings> value)
+        {
+            var nullIndex = value.FindIndex(settings => ReferenceEquals(settings, null));
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The multicast settings at index {nullIndex} must not be null.",
+                    nameof(Value));
+            }
+
+            return value;
+        }
+
+        private static TransportMulticastKind ValidateKind(TransportMulticastKind kind)
+        {
+            // Any integer can be cast to the enum, and ToNative casts it on without a check.
+            if (!Enum.IsDefined(typeof(TransportMulticastKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Kind),
+                    kind,
+                    "The multicast kind is not a defined TransportMulticastKind value.");
+            }
+
+            return kind;
         }
 
         /// <inheritdoc />
